The copy-from selector's state is worked out in more than one place. The starting value (9 on the tab with index 1, otherwise 1) appears both when defaults load and when a preset loads. The text of the source label (the chosen preset's name, or "Current" for 9) appears both in the preset load and in the selector's change handler.

The copies already differ in small ways, such as comparing the decimal value in one place and an int cast in the other. A future fix to one copy can easily miss the others.

Each rule should live in exactly one place, and the control's visible behaviour should stay the same.

The copy selector has two pieces of state that several methods set by hand. The first is its starting value. LoadDefaults writes it with `if (control_addr != 1) … = 1; else … = 9;`. LoadPresetMontitorPosBar writes the same rule inverted, as `if (1 == control_addr) … = 9; else … = 1;`. The second is the source label. LoadPresetMontitorPosBar fills singleLabelCopySettingsFromPreset from `this._nvRam.Preset[(int)Value].Name`, or with "Current" when the value is 9. nmUpDownCopySettingsFromPresetNum_ValueChanged repeats that same block but tests `0x09 != (int)this.nmUpDownCopySettingsFromPresetNum.Value`.

Nothing is broken today, but the rules are spread out. If the mapping of 9 to the Current preset ever changes, or the reset rule changes, two blocks have to change together. They are already written in slightly different forms, which makes it harder to see that they agree.

I want one private method that resets the selector for a given control_addr, and one that refreshes the source label from the selector's current value. LoadDefaults calls the reset. LoadPresetMontitorPosBar calls both. The change handler calls the label refresh. The reset takes control_addr as a parameter rather than parsing Tag again, because both callers already hold that value.

I considered letting the ValueChanged handler be the only place that updates the label, since setting Value raises it. That would change behaviour. When the selector already holds the value being set, no event fires, yet LoadPresetMontitorPosBar still refreshes the label explicitly today. The label can be stale in that case, for example after another tab's data getter changed the NvRam names. So the explicit refresh in LoadPresetMontitorPosBar stays, now as a call to the helper.

The null check on `this._nvRam.Preset` also stays where it is. It lives only in the change handler and wraps both the label refresh and the button enabling. LoadPresetMontitorPosBar has never guarded against it, so the helper does not guard either, and each caller behaves exactly as before. The button-enabling logic in the handler is left alone; it is a separate rule.

The two label conditions differ slightly. One compares the decimal Value with 9 and the other compares `(int)Value` with 9. These agree for any whole-number value, and the selector is probably set up with whole steps between 1 and 9. The helper uses the decimal comparison that LoadPresetMontitorPosBar already has, so neither caller should see a difference. The index into Preset keeps its `(int)` cast, unchanged.

Some examples, all the same before and after. With Tag "2", control_addr is 1, so both LoadDefaults and LoadPresetMontitorPosBar set the selector to 9, and the label reads "Current". With Tag "4", control_addr is 3. The selector is set to 1, and the label reads the ASCII decoding of `Preset[1].Name`, for instance "Default 1" after the defaults are saved. If the user then picks 5 on that tab, the handler shows the name of `Preset[5]`. The reset writes the same numbers in the same order as today, so the ValueChanged side effects fire exactly when they did before.

The comments need checking. The LoadDefaults summary about Tag 2 starting on 9 and ValueChanged refreshing the label stays true. The comment about selector values 1 to 8 indexing Preset directly and 9 meaning Current moves onto the label helper, where the logic now lives. The LoadPresetMontitorPosBar summary still describes what it does.

The existing tests already cover LoadControls and data on tabs "3" and "4". A useful extra test would load a preset on a tab with Tag "2" and check that the selector shows 9 and the source label reads "Current". Another would load on Tag "4" and check that the label matches the name stored in `Preset[1]`. Together they pin down both helpers through the public LoadControls path.

@@ -137,14 +137,7 @@
         {
             int control_addr = int.Parse(this.Tag.ToString()) - 1;
 
-            if (control_addr != 1)
-            {
-                this.nmUpDownCopySettingsFromPresetNum.Value = 1;
-            }
-            else
-            {
-                this.nmUpDownCopySettingsFromPresetNum.Value = 9;
-            }
+            this.ResetCopySelector(control_addr);
 
             if (!this.DesignMode)
             {
@@ -201,27 +194,35 @@
                 this.singleLabelPreset.LabelText = "Current";
             }
 
-            if (1 == control_addr)
-            {
-                this.nmUpDownCopySettingsFromPresetNum.Value = 9;
+            this.ResetCopySelector(control_addr);
+            this.RefreshCopySourceLabel();
+
+            this.presetMonitorBar.LoadMonitorSlots(tsPreset.MonitorSlot);
+        }
+
+        /// <summary>
+        /// Tag 2 (index 1) starts on 9, the Current preset, because 1 would be itself; every other
+        /// tab starts on 1.
+        /// </summary>
+        private void ResetCopySelector(int control_addr)
+        {
+            this.nmUpDownCopySettingsFromPresetNum.Value = (1 == control_addr) ? 9 : 1;
+        }
+
+        /// <summary>
+        /// Selector values 1 to 8 index Preset directly; 9 stands for Preset[0] and is shown as
+        /// Current.
+        /// </summary>
+        private void RefreshCopySourceLabel()
+        {
+            if (this.nmUpDownCopySettingsFromPresetNum.Value != 9)
+            {
+                this.singleLabelCopySettingsFromPreset.LabelText = System.Text.Encoding.ASCII.GetString(this._nvRam.Preset[(int)(this.nmUpDownCopySettingsFromPresetNum.Value)].Name);
             }
             else
             {
-                this.nmUpDownCopySettingsFromPresetNum.Value = 1;
-            }
-
-            // Selector values 1 to 8 index Preset directly; 9 stands for Preset[0] and is shown as
-            // Current.
-            if (this.nmUpDownCopySettingsFromPresetNum.Value != 9)
-            {
-                this.singleLabelCopySettingsFromPreset.LabelText = System.Text.Encoding.ASCII.GetString(this._nvRam.Preset[(int)(this.nmUpDownCopySettingsFromPresetNum.Value)].Name);
-            }
-            else
-            {
                 this.singleLabelCopySettingsFromPreset.LabelText = "Current";
             }
-
-            this.presetMonitorBar.LoadMonitorSlots(tsPreset.MonitorSlot);
         }
         private void LoadPresetTrimbar(tsPreset tsPreset)
         {
@@ -255,14 +256,7 @@
 
             if (this._nvRam.Preset != null)
             {
-                if (0x09 != (int)this.nmUpDownCopySettingsFromPresetNum.Value)
-                {
-                    this.singleLabelCopySettingsFromPreset.LabelText = System.Text.Encoding.ASCII.GetString(this._nvRam.Preset[(int)(this.nmUpDownCopySettingsFromPresetNum.Value)].Name);
-                }
-                else
-                {
-                    this.singleLabelCopySettingsFromPreset.LabelText = "Current";
-                }
+                this.RefreshCopySourceLabel();
 
                 // The button is disabled when the source is this tab itself. For index n that is
                 // selector value n, so Tag 4 gives index 3 and value 3 disables it; on the Current
